The moon parameters control lets the user type or slide an intensity even while the "Actif" box is unchecked. Nothing in the control shows that the value is ignored in that state. Code that reads the settings has to combine the checkbox and the raw intensity itself. The owner form also cannot find out when the moon cycle is switched on or off. The intensity chooser should only be usable while the cycle is active. The control should give the intensity that actually applies, which is zero when inactive, and it should announce activation changes. Existing getters and setters must keep working as they do now.

The control is small. A group box titled "Cycle Lunaire" holds a `checkBoxMoon` labelled "Actif" and a `horizontalValueChooserMoonIntensity` whose range is 0 to 100 in steps of 1. The hand-maintained "exposed" region passes both values straight through. `HorizontalValueChooserMoonIntensity` reads and writes the chooser's `Value`, and `CheckBoxMoon` reads and writes `Checked`. Nothing ties the two together. The checkbox has no event handler wired in `InitializeComponent`, and the chooser keeps its default enabled state.

The result is an awkward UI and an awkward API. A user can move the intensity to 80 while "Actif" is unchecked and nothing suggests the 80 is meaningless. Every consumer that wants the intensity in force has to write "checked ? value : 0" itself. The owner form, which the control keeps as `ownerForm`, has no way to react when the cycle is toggled. It would have to poll `CheckBoxMoon`.

I want three things, and they share one purpose: making the "Actif" state the switch that governs intensity. First, the chooser is disabled whenever the checkbox is unchecked, including at startup. Second, a read-only property returns the intensity in force: the chooser's value when active, 0 otherwise. Third, a public event fires whenever activation changes, raised through the usual protected virtual `On...` method so a subclass can hook in too.

For the enabling, I wire `CheckedChanged` on `checkBoxMoon` in `InitializeComponent`, right after its `Text` assignment. I write it exactly the way the designer serialises handlers, `new System.EventHandler(...)`, so a later regeneration keeps it. The initial state also has to be right. A WinForms `CheckBox` starts with `Checked` false and nothing here sets it, so the chooser must start disabled as well. I add `Enabled = false` to the chooser's block, between `ChangeStep` and `Location`, in the alphabetical order the designer uses. `Enabled` is a plain `Control` property, and `HorizontalValueChooser` sits in control collections and has `Size`, `Location` and `BackColor` set on it, so it is certainly a `Control`.

The handler does two things. It sets `horizontalValueChooserMoonIntensity.Enabled = checkBoxMoon.Checked`, then calls `OnMoonActivationChanged(EventArgs.Empty)`. That method copies the delegate into a local before testing it for null, the usual safe raise. Because the handler hangs off `CheckedChanged`, both user clicks and programmatic writes through the `CheckBoxMoon` setter keep the chooser in sync. WinForms only raises `CheckedChanged` when the value really changes, so setting `CheckBoxMoon = false` on an already-unchecked box raises nothing. That is the behaviour I want for an "activation changed" event.

One alternative is to leave the chooser enabled and only offer the computed property. That fixes the API but not the misleading UI. Another is to clamp or reset the chooser's `Value` to 0 when the box is unchecked. That is worse, because re-checking the box would lose the user's previous choice. Disabling keeps the stored value, so turning the moon off and on again restores it. The computed property then carries the "0 when inactive" rule without touching stored data.

I leave `HorizontalValueChooserMoonIntensity` unchanged. Its setter still writes `Value` on the chooser whether or not the chooser is enabled, since `Enabled` blocks user input, not code. The existing usage sets the intensity to 50 before setting `CheckBoxMoon = true`, then raises it to 100. That sequence must keep working and return exactly what it returns now, and it does: the getter still returns the raw value in every state. I add French XML summaries to both existing properties so their contract is explicit. The intensity property returns the chosen value even when the cycle is inactive, and the checkbox property governs whether the chooser can be edited. That keeps the comments in line with the new behaviour instead of leaving readers to guess.

The new property is get-only and reads `checkBoxMoon.Checked ? horizontalValueChooserMoonIntensity.Value : 0`. It does no range checking of its own, because the chooser already bounds `Value` between `MinValue` 0 and `MaxValue` 100. A setter would be ambiguous, since it is unclear whether writing 0 should uncheck the box. Callers who want to write keep using the two existing properties.

The event is declared as `EventHandler`, and the handler takes `EventArgs`. The file currently imports `System.ComponentModel`, `System.Windows.Forms` and `System.Drawing` but not `System`. Rather than spelling out `System.EventArgs` everywhere in hand-written code, I add `using System;` at the top. The designer line keeps its fully qualified `System.EventHandler`, which is harmless with or without the import.

All the hand-written additions go in the region the maintainers already use for exposed members, plus a new events region just before the private `ownerForm` and `canalName` fields. The auto-generated `#region` for the designer stays designer-shaped, and the only things added there are the kind the designer itself emits. The handler name follows the designer convention `checkBoxMoon_CheckedChanged`. If the code-behind ever double-clicks the checkbox in the designer, it will find this handler rather than create a clashing one. Whether the code-behind file already defines a method of that name still has to be checked. It probably does not, since nothing currently subscribes to `CheckedChanged`.

Here is an example. Take a fresh control where the test sets `HorizontalValueChooserMoonIntensity = 50`. Today the chooser shows 50 and is editable although "Actif" is off, `HorizontalValueChooserMoonIntensity` returns 50, and there is nothing else to ask. Afterwards the chooser shows 50 but is greyed out, `HorizontalValueChooserMoonIntensity` still returns 50, and the effective intensity returns 0. Then `CheckBoxMoon = true` runs. Today nothing else happens. Afterwards `CheckedChanged` fires, the chooser becomes enabled, the activation event is raised once, and the effective intensity returns 50. After the test sets 100, both getters return 100.

A second case: with the box checked and the value at 30, the user unchecks "Actif". The chooser keeps `Value` 30 and is disabled, the event fires, and the effective intensity drops to 0. Checking the box again brings back 30 without any input, and the event fires a second time.

Tests should pin these down. A new control has the chooser disabled and an effective intensity of 0 regardless of the raw value. Toggling `CheckBoxMoon` true raises the event exactly once and enables the chooser. Assigning the same value again raises nothing. Unchecking keeps the raw intensity while the effective intensity becomes 0. The existing sequence of setting 50, checking, then setting 100 must still read back 50 and 100 through the original property. Since `Enabled` on a child also depends on the parent, a test should read the chooser's own `Enabled` as the control sets it, not rely on visibility. It is probably simplest to expose nothing extra for that and check the behaviour through the effective intensity and the event instead.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,6 +49,7 @@
             this.checkBoxMoon.Size = new System.Drawing.Size(98, 30);
             this.checkBoxMoon.TabIndex = 24;
             this.checkBoxMoon.Text = "Actif";
+            this.checkBoxMoon.CheckedChanged += new System.EventHandler(this.checkBoxMoon_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -65,6 +67,7 @@
             this.horizontalValueChooserMoonIntensity.BackColor = System.Drawing.Color.Transparent;
             this.horizontalValueChooserMoonIntensity.BaseText = "Intensité : %percent";
             this.horizontalValueChooserMoonIntensity.ChangeStep = 1;
+            this.horizontalValueChooserMoonIntensity.Enabled = false;
             this.horizontalValueChooserMoonIntensity.Location = new System.Drawing.Point(61, 19);
             this.horizontalValueChooserMoonIntensity.MaxValue = 100;
             this.horizontalValueChooserMoonIntensity.MinValue = 0;
@@ -97,6 +100,9 @@
         #region exposed
 
 
+        /// <summary>
+        /// Intensité choisie, conservée même lorsque le cycle lunaire est inactif.
+        /// </summary>
         public int HorizontalValueChooserMoonIntensity
         {
             get
@@ -109,6 +115,10 @@
             }
         }
         
+        /// <summary>
+        /// Active ou désactive le cycle lunaire ; le sélecteur d'intensité
+        /// n'est modifiable que lorsque le cycle est actif.
+        /// </summary>
         public bool CheckBoxMoon
         {
             get
@@ -118,6 +128,18 @@
             set
             {
                 this.checkBoxMoon.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Intensité lunaire réellement appliquée : la valeur choisie si le cycle
+        /// lunaire est actif, 0 sinon.
+        /// </summary>
+        public int EffectiveMoonIntensity
+        {
+            get
+            {
+                return this.checkBoxMoon.Checked ? this.horizontalValueChooserMoonIntensity.Value : 0;
             }
         }
 
@@ -135,6 +157,37 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Se produit lorsque le cycle lunaire est activé ou désactivé.
+        /// </summary>
+        public event EventHandler MoonActivationChanged;
+
+        /// <summary>
+        /// Déclenche l'événement MoonActivationChanged.
+        /// </summary>
+        /// <param name="e">Arguments de l'événement.</param>
+        protected virtual void OnMoonActivationChanged(EventArgs e)
+        {
+            EventHandler handler = this.MoonActivationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Synchronise l'état du sélecteur d'intensité avec la case "Actif".
+        /// </summary>
+        private void checkBoxMoon_CheckedChanged(object sender, EventArgs e)
+        {
+            this.horizontalValueChooserMoonIntensity.Enabled = this.checkBoxMoon.Checked;
+            this.OnMoonActivationChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
         private DefaultForm ownerForm;
         private string canalName;
 
